Reading a whole printer or a whole port from the port monitor tables takes one call per column today, and the caller has to gather the results by hand. That is easy to get wrong: a forgotten column goes unnoticed, and printer and port column numbers overlap. Please make it possible to get the OIDs for a complete row of either table in one call, and also for a chosen set of columns of one row. Without a row index the result should be the bare column OIDs, ready for starting a table walk. Existing calls must keep working exactly as they do.

This class only builds OID objects. According to its own header, each table has a Table method for the base node and a Column method that appends the entry arc 1, a column number and an optional row index, with one wrapper per column on top. Everything it hands out is therefore a single node or a single cell. Nothing in that description covers a record, which is what a client normally wants when it asks about a printer or a port.

To read one port completely, a caller has to write nine wrapper calls, from ppmPortIndex to ppmPortLprByteCountEnabled, and collect the nine results itself. For a printer it is eight. The list of columns that make up a row then lives in the caller, although the constants and the listing of ppmPortEntry live here. If a caller leaves one out, the code still compiles and the request still works; a value is simply missing.

There is a second trap. Both tables number their columns from 1, and the comment over the printer constants warns that the port table reuses the numbers 1 to 8 for other columns. A caller who loops over numbers has to pair the right range with the right Column method: 8 is the last printer column, while the port table goes on to 9. That knowledge belongs next to the constants.

I want two levels. ppmPrinterColumns and ppmPortColumns take an array of column numbers and an optional row, and return one OID per number in the order given. ppmPrinterRow and ppmPortRow take only the optional row and pass every column of their table. The Row methods are the convenient form; the Columns methods are needed because a full row is not always the right request. An agent may refuse to serve an index column directly, or a client may want to poll just the name and keep the message small.

The obvious shortcut is a loop from 1 to the highest column number inside the Row methods. I prefer to name the constants one by one. The numbers happen to be contiguous now, but the named list reads like the listing of ppmPortEntry, stays right if a gap ever appears, and lets a reviewer check it against the declarations at a glance. It costs a few more lines, which is acceptable in a class made of small explicit members.

I also considered keeping the column lists as static readonly arrays. An array in such a field can still be modified by anyone who gets hold of it, and the header promises that no state is kept. Building the array inside the call keeps that promise, and the cost of eight or nine numbers is trivial beside a network round trip. The two Columns methods have nearly the same loop. I could fold them together with a delegate, but the two tables are written out side by side in this class already, and two short loops are easier to read than an indirection.

Take row 1 of the printer table, with only the name and the number of ports wanted. At present that means calling ppmPrinterName(1) and ppmPrinterNumberOfPorts(1) and putting both into a collection. With the new method, ppmPrinterColumns with the numbers 2 and 4 and row 1 returns an array of two: 1.3.6.1.4.1.2699.1.2.1.2.1.1.2.1 and 1.3.6.1.4.1.2699.1.2.1.2.1.1.4.1. These are the same arcs as before, because the loop goes through ppmPrinterColumn and does not spell out the prefix again.

For a port, ppmPortRow(2) gives nine OIDs. The first is 1.3.6.1.4.1.2699.1.2.1.3.1.1.1.2, the third, for the name, is 1.3.6.1.4.1.2699.1.2.1.3.1.1.3.2, and the last ends in 9.2. Today no single call yields that set; ppmPortLprByteCountEnabled(2), for instance, produces only the last of them.

The row stays nullable with a null default, as in the wrappers. Called without an argument, ppmPortRow returns the nine column OIDs with no row arc, the natural starting point for walking all columns in parallel with get-next requests. Such OIDs name no instance, so they are not useful in a plain get, and the comments should say what the form is for. A row of 0 is a value and not null, so it travels on to the Column method as 0.

The Columns methods do not judge their input. An empty array gives an empty array, a number given twice yields its OID twice, and a number outside the table is passed on like any other. Quietly dropping or rejecting numbers would break the simple rule that entry i of the result belongs to entry i of the input, and callers will probably rely on that to match answers to columns. A null array fails on reading its length, which is reasonable for a required argument.

Some comments have to move along. The header says that each call allocates a new OID, which is no longer the whole story once a call can return several, and it should mention the two new kinds of method. The note over the printer constants says they are valid only with ppmPrinterColumn; ppmPrinterColumns accepts them too. The ppmPortEntry listing deserves a line saying that ppmPortRow follows it, so that whoever extends the listing also extends the row. The existing signatures stay untouched and the new names are not overloads of old ones, so no present call can resolve differently.

A test should pin the lengths, eight and nine, and compare every element of a row with what the matching wrapper returns for the same index, in column order. It should do so once with a row, once with row 0 and once without any. For the Columns methods, a case with numbers out of ascending order proves that the order is kept, and an empty array covers the other end. How two OID objects are best compared still has to be checked in that class; comparing their dotted text is probably enough.

@@ -2,8 +2,9 @@
  * Builds OID objects for a printer table and a port table under one enterprise subtree, for an
  * SNMP client to request. Each table has a Table method for its base node and a Column method that
  * appends the entry arc 1, a column number and an optional row index. One wrapper per column fixes
- * the column through a constant declared just above it. No state is kept, and each call allocates
- * a new OID.
+ * the column through a constant declared just above it. Each table also has a Columns method, which
+ * builds the OIDs of several columns of one row, and a Row method, which does so for every column of
+ * the table. No state is kept, and each call allocates the OIDs it returns.
  */
 using TALMEVIO.SNMP.BER;
 
@@ -32,8 +33,22 @@
 			return new OID(new uint[]{1,3,6,1,4,1,2699,1,2,1,2,1,1,col_,row_.Value});
 		}
 		/// <summary>
-		/// Each constant here is valid only with ppmPrinterColumn. The port table reuses the
-		/// numbers 1 to 8 for other columns.
+		/// Builds one OID per entry of cols_, in the order given, all with the same row_. For
+		/// example, columns 2 and 4 with row_ 1 give 1.3.6.1.4.1.2699.1.2.1.2.1.1.2.1 and
+		/// 1.3.6.1.4.1.2699.1.2.1.2.1.1.4.1. The entries of cols_ are not range-checked.
+		/// </summary>
+		public static OID[] ppmPrinterColumns(uint[] cols_, uint? row_ = null)
+		{
+			OID[] oids = new OID[cols_.Length];
+			for (int i = 0; i < cols_.Length; i++)
+			{
+				oids[i] = ppmPrinterColumn(cols_[i], row_);
+			}
+			return oids;
+		}
+		/// <summary>
+		/// Each constant here is valid only with ppmPrinterColumn and ppmPrinterColumns. The port
+		/// table reuses the numbers 1 to 8 for other columns.
 		/// </summary>
 		public const uint ppmPrinterIndexCol = 1;
 		public static OID ppmPrinterIndex(uint? row_ = null) 
@@ -74,6 +89,24 @@
 		public static OID ppmPrinterSnmpQueryEnabled(uint? row_ = null) 
 		{
 			return ppmPrinterColumn(ppmPrinterSnmpQueryEnabledCol, row_);
+		}
+		/// <summary>
+		/// Returns the OIDs of all eight printer columns for one row, in column order. A null row_
+		/// gives the bare column OIDs, from which a get-next walk of the table can start.
+		/// </summary>
+		public static OID[] ppmPrinterRow(uint? row_ = null)
+		{
+			return ppmPrinterColumns(new uint[]
+			{
+				ppmPrinterIndexCol,
+				ppmPrinterNameCol,
+				ppmPrinterIEEE1284DeviceIdCol,
+				ppmPrinterNumberOfPortsCol,
+				ppmPrinterPreferredPortIndexCol,
+				ppmPrinterHrDeviceIndexCol,
+				ppmPrinterSnmpCommunityNameCol,
+				ppmPrinterSnmpQueryEnabledCol
+			}, row_);
 		}
 		// ppmPortTable { ppmPortEntry (1)
 		// ppmPortEntry { ppmPortIndex (1)
@@ -85,6 +118,7 @@
 		//              , ppmPortProtocolAltSourceEnabled (7)
 		//              , ppmPortPrtChannelIndex (8)
 		//              , ppmPortLprByteCountEnabled (9) } }
+		// ppmPortRow returns the columns in this order. A column added here belongs there as well.
 		public static OID ppmPortTable() { return new OID(new uint[] { 1, 3, 6, 1, 4, 1, 2699, 1, 2, 1, 3, 1 }); }
 		/// <summary>
 		/// Builds the port table arcs, then 1, then col_, and then row_ only when it is not null.
@@ -99,6 +133,20 @@
 			return new OID(new uint[] { 1, 3, 6, 1, 4, 1, 2699, 1, 2, 1, 3, 1, 1, col_, row_.Value });
 		}
 		/// <summary>
+		/// Builds one OID per entry of cols_, in the order given, all with the same row_. For
+		/// example, columns 3 and 5 with row_ 2 give 1.3.6.1.4.1.2699.1.2.1.3.1.1.3.2 and
+		/// 1.3.6.1.4.1.2699.1.2.1.3.1.1.5.2. The entries of cols_ are not range-checked.
+		/// </summary>
+		public static OID[] ppmPortColumns(uint[] cols_, uint? row_ = null)
+		{
+			OID[] oids = new OID[cols_.Length];
+			for (int i = 0; i < cols_.Length; i++)
+			{
+				oids[i] = ppmPortColumn(cols_[i], row_);
+			}
+			return oids;
+		}
+		/// <summary>
 		/// The port column numbers follow the ppmPortEntry listing above, from 1 to 9.
 		/// </summary>
 		public const uint ppmPortIndexCol = 1;
@@ -150,5 +198,24 @@
 		{
 			return ppmPortColumn(ppmPortLprByteCountEnabledCol, row_);
 		}
+		/// <summary>
+		/// Returns the OIDs of all nine port columns for one row, in column order. A null row_
+		/// gives the bare column OIDs, from which a get-next walk of the table can start.
+		/// </summary>
+		public static OID[] ppmPortRow(uint? row_ = null)
+		{
+			return ppmPortColumns(new uint[]
+			{
+				ppmPortIndexCol,
+				ppmPortEnabledCol,
+				ppmPortNameCol,
+				ppmPortServiceNameOrURICol,
+				ppmPortProtocolTypeCol,
+				ppmPortProtocolTargetPortCol,
+				ppmPortProtocolAltSourceEnabledCol,
+				ppmPortPrtChannelIndexCol,
+				ppmPortLprByteCountEnabledCol
+			}, row_);
+		}
 	}
 }
